An add mod combination only means something once both of its add mods are chosen, yet the record cannot say whether that is so. A screen bound to it has to watch the first and second ids separately and repeat the same blank checks. Let the record itself report, as a read-only value that can be bound to, whether both ids are filled in; null, empty or white space counts as not filled in. Subscribers should hear about that value before and after it changes, and only when it really changes. Existing notifications should keep their names and order.

The record keeps FIRSTADDMODID and SECONDADDMODID as two independent strings, and each setter announces only its own name. The comment at the top says as much: nothing is derived, so no setter notifies for any other property. That leaves the most basic question about a pairing, whether both halves are there, to whoever holds the object. A bound view cannot ask it through one property, and a handler has to listen for two names and combine them itself.

I want one read-only property, HASBOTHADDMODS, in the same upper-case style as its neighbours. It is computed from the two id fields on every read, so it cannot drift away from them. A plain method would answer the question too, but a binding needs a property name to attach to and to hear about, and raising change events is what this class already does for its values. A stored flag would need a setter and could contradict the ids, so I rule that out.

The awkward part is PropertyChanging, which has to fire before the write. At that moment the property still reflects the old id, so comparing it before and after the write would tell me too late. I therefore put the rule in a small private static helper, HasBothIds, which takes both ids as arguments. The first id's setter passes the incoming value with the current second id, the second id's setter does the mirror image, and each compares the result with the present HASBOTHADDMODS. Both the property and the setters go through the helper, so there is one definition of filled in.

Take a new record with both ids null. Setting FIRSTADDMODID to "A1" raises the changing and changed events for that name today, and it does exactly the same afterwards, because one id alone leaves the answer false. Setting SECONDADDMODID to "B2" today raises two events, both for SECONDADDMODID. Afterwards it raises four: changing for SECONDADDMODID, changing for HASBOTHADDMODS, then, once the field is written, changed for SECONDADDMODID and changed for HASBOTHADDMODS. Moving the first id on from "A1" to "A3" keeps the answer true, so only FIRSTADDMODID is announced.

Clearing an id works the same way in reverse: with "A1" and "B2" in place, setting the second to null, to an empty string or to "  " flips the answer to false and announces it. Going from null to an empty string is still a change of the id under the ordinal comparison, so the id notifies as it does now, while the derived value stays false and silent. Assigning an equal id never gets past the existing check, so nothing at all is raised.

I deliberately do not treat a pair holding the same id twice as incomplete. Whether an add mod may be combined with itself is a business rule that these lines do not state, and the new value should claim only what its name says. Nothing is rejected either: the setters keep accepting every value they accept today.

The class is also exposed as a DbSet on the entities context, so a new public property needs some care. Having no setter, it should stay out of the mapping under Entity Framework's usual conventions, and no column should be expected for it; that is worth confirming against the model configuration. If these records are ever serialised directly, or shown in a grid that generates its own columns, the extra value would probably appear there, which also deserves a quick check.

The header comment becomes false once a derived value exists, so it has to change as well. A test should record the names from both events and pin down the four-event order when the second id completes the pair, the silence on swapping one filled id for another, and the flip back on blanking either id. It should cover both setters, since each carries its own copy of the check, and read HASBOTHADDMODS inside the handlers: old value during changing, new value during changed.

@@ -2,8 +2,8 @@
  * Holds one combination record that pairs two id strings, FIRSTADDMODID and SECONDADDMODID, and
  * adds its own id, a nullable default type, a description and a comment. Every setter stores a
  * value only when it differs from the current one, raising PropertyChanging before and
- * PropertyChanged after the write under the property's own name. Nothing here is derived, so no
- * setter notifies for any other property.
+ * PropertyChanged after the write under the property's own name. HASBOTHADDMODS is the one
+ * derived value: the setters of the two ids it reads also notify for it, and only when it flips.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +48,18 @@
 			{
 				if (!string.Equals(this._firstAddModId, value, StringComparison.Ordinal))
 				{
+					bool pairingChanges = HasBothIds(value, this._secondAddModId) != this.HASBOTHADDMODS;
 					this.OnPropertyChanging("FIRSTADDMODID");
+					if (pairingChanges)
+					{
+						this.OnPropertyChanging("HASBOTHADDMODS");
+					}
 					this._firstAddModId = value;
 					this.OnPropertyChanged("FIRSTADDMODID");
+					if (pairingChanges)
+					{
+						this.OnPropertyChanged("HASBOTHADDMODS");
+					}
 				}
 			}
 		}
@@ -64,11 +73,36 @@
 			{
 				if (!string.Equals(this._secondAddModId, value, StringComparison.Ordinal))
 				{
+					bool pairingChanges = HasBothIds(this._firstAddModId, value) != this.HASBOTHADDMODS;
 					this.OnPropertyChanging("SECONDADDMODID");
+					if (pairingChanges)
+					{
+						this.OnPropertyChanging("HASBOTHADDMODS");
+					}
 					this._secondAddModId = value;
 					this.OnPropertyChanged("SECONDADDMODID");
+					if (pairingChanges)
+					{
+						this.OnPropertyChanged("HASBOTHADDMODS");
+					}
 				}
 			}
+		}
+		/// <summary>
+		/// True when both add mod ids hold something other than white space. Computed on every
+		/// read; the setters of the two ids raise its notifications.
+		/// </summary>
+		public bool HASBOTHADDMODS
+		{
+			get
+			{
+				return HasBothIds(this._firstAddModId, this._secondAddModId);
+			}
+		}
+		// Takes the ids as arguments so that a setter can test an incoming value before writing it.
+		private static bool HasBothIds(string firstAddModId, string secondAddModId)
+		{
+			return !string.IsNullOrWhiteSpace(firstAddModId) && !string.IsNullOrWhiteSpace(secondAddModId);
 		}
 		public int? DEFAULTTYPE
 		{
